Storing an entry in the connection strings section spells out the same create, fill and attach sequence twice, once for the name attribute and once for connectionString. The rule that an attribute already present gets replaced is explained at only one of them, so the two can drift apart. State that sequence once, and keep the XML written for every entry exactly as it is today.

Once AddNode has a node to work on, it builds a name attribute through sectionRoot.OwnerDocument.CreateNode, assigns key to it and appends it to newNode.Attributes. It then does the same for connectionString with value. The two runs differ only in the attribute name and the string assigned. The comment on replacement sits beside the first run alone, although the second relies on it just as much when an entry is updated. Anyone changing how attributes are created has to remember to change both.

I want that sequence in one private method, SetNodeAttribute, which takes the node, the attribute name and the value. AddNode then reads as what it means: set name to key, set connectionString to value. The replacement comment moves to the append it describes, where it covers both attributes. The remark about a null value stays in AddNode, because it concerns the connection string being stored.

The tempting shortcut is XmlElement.SetAttribute, which would need no method of our own beyond a cast. I am not taking it, because the present lines pass newNode.NamespaceURI when they create each attribute, while SetAttribute with a name and a value creates one in no namespace. For a node without a namespace the two agree, but for a section that declares one the resulting XML could differ, and a tidy-up should not decide that. So the new method keeps the same CreateNode call, the same namespace argument, the same owner document and the same Append. I also keep it private to this class instead of offering it to other sections: BXHttpModules has its own AddNode and may well have a similar need, but that still has to be checked separately.

Take key "Main" and value "Server=db" on a freshly appended node that has no attributes. The present lines give it name="Main" followed by connectionString="Server=db", and the new lines give the same two attributes in the same order, because name is still set first. If that node, again without a namespace, is then given "Server=db2", both attributes are appended again and each replaces its predecessor, so there is still one of each and connectionString holds the new text. With a null value, null is assigned to the attribute's Value and comes out as an empty connectionString, before and after.

Nothing changes for callers: AddNode keeps its signature, and the web configuration class that builds BXConnectionStrings over its connectionStrings section needs no adjustment. A test should pin the outer XML of the section after adding one entry, after adding the same key again with another value, and after adding a null value. A further case with a namespace on the section is worthwhile, since that is where a later simplification of SetNodeAttribute would most easily alter the output.

@@ -167,18 +167,9 @@
 				sectionRoot.AppendChild(newNode);
 			}
 
-			// Append name attribute
-			XmlAttribute nameAttr = (XmlAttribute)sectionRoot.OwnerDocument.CreateNode(XmlNodeType.Attribute, "name", newNode.NamespaceURI);
-			nameAttr.Value = key;
-			// Appending an attribute with a name the node already has replaces the old one, so the
-			// update does not create duplicate attributes.
-			newNode.Attributes.Append(nameAttr);
-
-			// Append value attribute
-			XmlAttribute valueAttr = (XmlAttribute)sectionRoot.OwnerDocument.CreateNode(XmlNodeType.Attribute, "connectionString", newNode.NamespaceURI);
+			SetNodeAttribute(newNode, "name", key);
 			// A null value stays null and is written out as an empty attribute.
-			valueAttr.Value = value;
-			newNode.Attributes.Append(valueAttr);
+			SetNodeAttribute(newNode, "connectionString", value);
 		}
 
 		/// <summary>
@@ -193,6 +184,21 @@
 			// Entries are matched by the name attribute on add elements, which is how
 			// connectionStrings identifies its items.
 			return FindNode("add", attribs);
+		}
+
+		/// <summary>
+		/// Writes an attribute to the given element of the section.
+		/// </summary>
+		/// <param name="node">Element of the section that receives the attribute.</param>
+		/// <param name="name">Name of the attribute.</param>
+		/// <param name="value">Value of the attribute.</param>
+		private void SetNodeAttribute(XmlNode node, string name, string value)
+		{
+			XmlAttribute attribute = (XmlAttribute)sectionRoot.OwnerDocument.CreateNode(XmlNodeType.Attribute, name, node.NamespaceURI);
+			attribute.Value = value;
+			// Appending an attribute with a name the node already has replaces the old one, so an
+			// update does not create duplicate attributes.
+			node.Attributes.Append(attribute);
 		}
 
 		/// <summary>
